During end-of-game scoring, all three market slots sell their goods at the same moment, so players can hardly follow which slot earns what. Code that creates the scoring command should be able to ask for a pause between the slot sales, with the trade-good score still following the last sale. Anyone who asks for no pause must get today's simultaneous selling and timing.

Silverlings and workers are shown as separate steps, because each call takes the shared delay by reference and the next step builds on it. The market is different. One callback, scheduled with Run.After at the accumulated delay, calls SellGoods for slots 0, 1 and 2 back to back. Nothing separates the three sales, and the constructor takes only the player and three scores, so a caller has no means of asking for a gap.

I add an optional last constructor argument, marketSlotInterval, in the same float seconds-style value that the delay uses, with a default of 0. The message manager constructs this command with four arguments, and that call keeps compiling and gets the zero interval. A fixed pause, perhaps derived from GUIMovementDuration, would need no argument, but it would lengthen the scoring for everyone, and that is a choice for the caller to make.

Inside the callback, slot 0 still sells immediately. With a positive interval, slots 1 and 2 are scheduled from there at one and two intervals. Otherwise they sell directly in the same callback, in the same order as now. I considered three separate Run.After calls computed from the outer delay, which would be shorter, but then the default case would depend on how Run.After orders callbacks that are due at the same time. Keeping the direct calls avoids that question. The shared delay also has to grow by two intervals, since the trade-good score is meant to follow the selling. Without that, a long interval would let the score appear before the last slot had sold.

Take an accumulated delay of 2 and a GUIMovementDuration of 1. Today all three slots sell at 2, and the delay then becomes 2.75. With no interval the new lines give exactly those values. With an interval of 0.5, the slots sell at 2, 2.5 and 3, the delay first moves to 3, and after the three quarters of a movement it stands at 3.75. The gap between the last sale and the next step is therefore still 0.75. The existing comment about 2 and 2.75 remains correct, because it describes only that one addition.

A negative interval makes no sense and would pull the shared delay backwards, so the constructor raises it to 0 and it behaves like the default. The nested timers start when the first callback fires, so they may run about a frame late; that is probably negligible beside the movement time, but very small durations deserve a look in play. A test should pin down the default case with all sales in one callback, the 0.5 case with its three sale times and the delay of 3.75, and a negative value giving the same result as none.

@@ -12,12 +12,20 @@
 {
 	public class DisplayGameEndScoringCommand : ICommand
 	{
-		public DisplayGameEndScoringCommand(Guid playerId, int tradegoodscore, int silverlingscore, int workerscore)
+		public DisplayGameEndScoringCommand(Guid playerId, int tradegoodscore, int silverlingscore, int workerscore, float marketSlotInterval = 0f)
 		{
 			this.PlayerId = playerId;
 			this.Tradegoodscore =  tradegoodscore;
 			this.Silverlingscore =  silverlingscore;
 			this.Workerscore =  workerscore;
+			this.MarketSlotInterval = Math.Max(0f, marketSlotInterval);
+		}
+
+		// Pause between the sales of two market slots; 0 sells all slots at once.
+		private float MarketSlotInterval
+		{
+			get;
+			set;
 		}
 
 		private Guid PlayerId
@@ -67,15 +75,26 @@
                     zfMonoBehaviourSingleton<Player3DSpaceDataManager>._.ClearWorkers(ref delay);
                     zfMonoBehaviourSingleton<Player3DSpaceDataManager>._.ChangeScore(Workerscore, ref delay);
 		            // SellGoods for slots 0, 1 and 2 runs only after the delay accumulated by the
-		            // four calls above has elapsed.
+		            // four calls above has elapsed. Slots 1 and 2 follow slot 0 at once, or one
+		            // MarketSlotInterval apart if an interval is set.
 		            Run.After(delay,
 		                () =>
 		                {
                             zfMonoBehaviourSingleton<PlayerMarketManager>._.SellGoods(0);
-                            zfMonoBehaviourSingleton<PlayerMarketManager>._.SellGoods(1);
-                            zfMonoBehaviourSingleton<PlayerMarketManager>._.SellGoods(2);
+                            if (MarketSlotInterval > 0f)
+                            {
+                                Run.After(MarketSlotInterval, () => { zfMonoBehaviourSingleton<PlayerMarketManager>._.SellGoods(1); });
+                                Run.After(MarketSlotInterval * 2f, () => { zfMonoBehaviourSingleton<PlayerMarketManager>._.SellGoods(2); });
+                            }
+                            else
+                            {
+                                zfMonoBehaviourSingleton<PlayerMarketManager>._.SellGoods(1);
+                                zfMonoBehaviourSingleton<PlayerMarketManager>._.SellGoods(2);
+                            }
 
 		                });
+		            // Moves the shared delay on to the moment the last slot sells.
+		            delay += MarketSlotInterval * 2f;
 		            // Adds three quarters of GUIMovementDuration so the trade-good score follows
 		            // the selling; for example, a delay of 2 and a duration of 1 give 2.75.
 		            delay += zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration * 0.75f;
